A battle history command built from a dress_id hands its success handler only the reply, and the command does not say which dress was asked for. Callers loading several dresses must track that themselves. Let a success handler supplied at creation receive the dress_id too, rejecting a missing handler, and make the id readable on the command, empty when none was given. Existing usage must keep working.

The constructor that takes a dress_id passes it straight to NwDataDressBattleHistory and then forgets it; its own comment says the command keeps no copy. SucceededEvent is an Action over OutParameter alone, so a handler gets the reply without the id that the request was made with. Whether OutParameter repeats the id would have to be checked, but a caller should not depend on the reply to learn what it asked for. One screen already builds this command from a dress_battle_id and runs it through NetworkManager.ExecCmd with an error callback, so the answer is handled in callbacks, away from the line that chose the dress.

I want two things. The first is a public readonly DressId on the command, which is useful in an error callback too, where no reply may exist. The second is a constructor overload whose handler takes the id and the reply together. Changing the type of SucceededEvent would be more direct, but it would break every lambda with one parameter that is assigned to it today. A second event beside it would need its own raise wherever the first one is raised, and the two could drift apart. Wrapping the new handler in a lambda assigned to SucceededEvent means that whatever raises that event reaches the new handler as well, with no further work.

Take two commands, for dresses 7 and 12, sharing one handler. At present both call it with just an OutParameter, and the handler can tell them apart only if each caller closes over its own id. With the overload the handler is called with 7 and the first reply, then with 12 and the second, in whichever order the replies come. DressId reads 7 on one command and 12 on the other. A command made with only the id 7 keeps the empty default handler until somebody assigns SucceededEvent, exactly as it does today, and merely gains a DressId of 7.

DressId has to be nullable. A command created without an id, or from a ready data object, has no id that this class was told about, and 0 would look like a real dress. The overload uses SucceededEvent itself, so assigning that field afterwards replaces the handler; the comment has to say so. A null handler is best refused in the constructor, because otherwise the failure would appear only once the reply arrives, far from the mistake. The existing comment about keeping no copy becomes false and needs new wording.

A test should pin down that the handler receives the same id that was passed in, that two commands sharing a handler do not mix up their ids, and that DressId is null for the constructors that take no id. It should also check that a null handler raises ArgumentNullException, and that assigning SucceededEvent after using the overload leaves only the later handler in effect.

@@ -13,6 +13,12 @@
   {
     public Action<NwDataDressBattleHistory.OutParameter> SucceededEvent = (a) => { };
 
+    /// <summary>
+    /// The dress_id this command was created with. Null when it was created without one or from
+    /// a ready data object.
+    /// </summary>
+    public readonly int? DressId;
+
     private NwDataDressBattleHistory data;
 
     public NwCmdDressBattleHistory()
@@ -22,13 +28,30 @@
     }
 
     /// <summary>
-    /// dress_id is handed to the data constructor as is; the command keeps no copy of its own.
+    /// dress_id is handed to the data constructor as is; DressId keeps it for the caller.
     /// </summary>
     public NwCmdDressBattleHistory(
       int dress_id)
     {
+      this.DressId = dress_id;
       this.data = new NwDataDressBattleHistory(dress_id);
       this.urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
+    }
+
+    /// <summary>
+    /// Same request, but the handler also receives the dress_id, so one handler can serve several
+    /// dresses. It is installed as SucceededEvent; assigning SucceededEvent later replaces it.
+    /// </summary>
+    public NwCmdDressBattleHistory(
+      int dress_id,
+      Action<int, NwDataDressBattleHistory.OutParameter> succeeded)
+      : this(dress_id)
+    {
+      if(succeeded == null)
+      {
+        throw new ArgumentNullException("succeeded");
+      }
+      this.SucceededEvent = (outParam) => succeeded(dress_id, outParam);
     }
 
     public NwCmdDressBattleHistory(
